For combinable enums, the entry whose value is 0 is displayed and selected alongside real flags, so a record holding two flags also reads as "none". Turning a selection back into a number is also wrong when chosen entries share bits or a position repeats: the result is a different value from the one stored. Entries with equal values both report the first one's position. For non-combinable enums, text that is not a number selects entry 0. Display and selection should reflect the stored value, and an unchanged selection of known entries should convert back to the same number.

The trouble sits in how a stored integer becomes a set of entries and how that set becomes an integer again. For a combinable enum, both `GetEnumDisplay` and the integer overload of `ToSelectedValues` keep an entry when `(i.Value & value) == i.Value`, or the same test with `combinedValue`. That is the right subset test for a flag. It is the wrong test for an entry whose value is 0, because zero ANDed with anything is zero, so that entry passes for every stored value.

Take entries None = 0, A = 1, B = 2 and C = 4, with a stored value of 5. Under the present lines `GetEnumDisplay` joins None, A and C and returns "None, A, C", which contradicts itself. `ToSelectedValues` returns [0, 1, 4] for the same input, so a selection control built on it probably ticks None next to A and C. What I want is "A, C" and [1, 4].

The way back has its own fault. Both `ToCombinedValues` overloads add values up, and addition matches a flag combination only when no two values share a bit. An enum with A = 1, B = 2 and a composite Both = 3 breaks this at once. A stored 3 selects 1, 2 and 3, since each is a subset of 3, and the sum is 6. Nothing was changed in the selection, yet the number has moved from 3 to 6. With a bitwise OR the same three values give 3.

Addition also mishandles repeats, and `ToSelectedIndexes` can produce them itself. It first gets the selected values and then runs `FindIndex` on each one, which always finds the first entry with that value. If two combinable entries share the value 1, at positions 0 and 1, a stored 1 gives the values [1, 1] and the positions [0, 0]. Passing those to `ToCombinedValues` yields 2. The second entry is also never reported at its own position, although it matched.

The last case is in the string overload of `ToSelectedValues`. Empty text is treated with care: 0 for a combinable enum, -1 for the rest, so that nothing is selected. Text that fails to parse skips that care, because `int.TryParse` writes 0 to its out argument on failure. For a non-combinable enum, "abc" therefore gives [0] and selects whatever entry has the value 0, while an empty string gives [-1]. Both inputs lack a usable number, and I see no reason for them to differ.

I want one matching rule for combinable enums, used by the display text, the selected values and the selected positions. The test is written out twice today, and correcting each copy separately invites them to drift apart. A private helper, `FindCombinableIndexes`, can walk `data.Values` once and return positions. Positions are the most useful result, because the display name, the value and the index itself can all be read from them, and two entries with equal values stay distinct.

For the zero entry I considered matching it only when the stored value is exactly 0. That is tidy, but it changes one more case: with the entries None, A, B and C, a stored 8 shows "None" today and would then show an empty string. I prefer to fall back to the zero entry whenever no flag entry matches. A stored 0 still selects None, an unknown bit alone still reads as it does now, and the only thing that goes away is None appearing beside a real flag.

Order matters for the display text and for callers that pair values with positions. The helper visits entries from first to last and collects matches in that order, so joined names and selected values keep the order of `data.Values`. If no entry has the value 0 and no flag matches, the result is empty, and `GetEnumDisplay` still returns an empty string from the join.

In the `ToCombinedValues` overloads, replacing addition with OR is enough. For distinct flags the two agree: 1 and 4 give 5 either way. For a single value, which is the only sensible selection in a non-combinable enum, the result is that value under both. Null still gives 0, and the bounds check on positions keeps skipping out-of-range ones. Removing duplicates before summing would handle [0, 0] but not the composite entry, so it is only half a remedy.

For the string overload, `TryParse` already returns false for null and empty text as well as for non-numeric text. One failure branch can therefore cover them all and choose 0 for a combinable enum and -1 otherwise. Empty input keeps its present result, and so does every number that parses, including a literal "0". Bad text in a combinable enum keeps ending up at 0. Only unreadable text in a non-combinable enum changes, from [0] to [-1].

`ToSelectedIndexes` then splits in two. A combinable enum returns the helper's positions directly. A non-combinable enum keeps its single `FindIndex` lookup on the stored value, because that is all the old loop ever did for it: one value in, one position out. It still gives -1 when no entry matches, and I keep that because a selection control probably relies on it to mean nothing is chosen.

A negative number deserves a thought, since -1 has every bit set. In a combinable enum it selects all entries today, the zero one included. After this it selects every non-zero entry and leaves None out, which follows from the same rule. Some existing comments describe the old behaviour, such as zero always matching and a repeated index counting twice, so they have to be reworded along with the code.

There are limits I leave alone. Composite entries are still listed together with their parts, so a stored 3 in the A, B, Both example still selects all three; collapsing them is a presentation choice. Someone who then unticks only A will still get 3 back, because Both holds that bit. Bits that no entry covers are still lost when a selection is converted back, as they are today. The public signatures stay as they are. `BaseTypeEnumObjProperty` passes its value through `GetEnumDisplay`, so its text changes only where a zero entry used to appear beside a flag.

Tests should pin down both directions. With None, A, B and C, a value of 5 should display "A, C" and select [1, 4], 0 should give None alone, and 8 should still give None. With None, A, B and Both, the positions for 3 should be [1, 2, 3] and convert back to 3. Two entries of value 1 should report positions 0 and 1 and combine to 1, and positions [0, 0] should also give 1. For a non-combinable enum, "abc" and an empty string should both give [-1], while "0" gives [0].

@@ -73,10 +73,11 @@
             {
                 if (enumsObj.Combinable)
                 {
-                    // Picks every entry whose bits are all set in value: with entries 1, 2, 4 and
-                    // value 5, the names of 1 and 4 are joined with ", ". An entry of 0 always
-                    // matches, and the result can be an empty string.
-                    var displayName = enumsObj.Values.Where(i => (i.Value & value) == i.Value).Select(j => j.DisplayName);
+                    // Picks every entry whose bits are all set in value: with entries 0, 1, 2, 4
+                    // and value 5, the names of 1 and 4 are joined with ", ". The name of an entry
+                    // of 0 is shown only when no flag matches. The result is an empty string when
+                    // nothing matches at all.
+                    var displayName = FindCombinableIndexes(enumsObj, value).Select(i => enumsObj.Values[i].DisplayName);
                     return string.Join(", ", displayName);
                 }
                 var valueData = enumsObj.Values.FirstOrDefault(i => i.Value == value);
@@ -209,19 +210,20 @@
         }
 
         /// <summary>
-        /// Maps each selected value to its position in data.Values; FindIndex yields -1 for a value
-        /// with no entry, such as the -1 that an empty non-combinable selection produces.
+        /// Gives the positions in data.Values of the entries that combinedValue selects. Combinable
+        /// entries are reported at their own positions, even when two of them share a value. A
+        /// non-combinable enum always gives one position; FindIndex yields -1 for a value with no
+        /// entry, such as the -1 that an empty non-combinable selection produces.
         /// </summary>
         public List<int> ToSelectedIndexes(EnumsObject data, int combinedValue)
         {
+            if (data.Combinable)
+            {
+                return FindCombinableIndexes(data, combinedValue);
+            }
+
             var idx = new List<int>();
-
-            var values = ToSelectedValues(data, combinedValue);
-            foreach (var value in values)
-            {
-                idx.Add(data.Values.FindIndex(i => i.Value == value));
-            }
-
+            idx.Add(data.Values.FindIndex(i => i.Value == combinedValue));
             return idx;
         }
 
@@ -231,25 +233,14 @@
          */
         public List<int> ToSelectedValues(EnumsObject data, string strCombinedValue)
         {
-            int combinedValue = -1;
-            if (string.IsNullOrEmpty(strCombinedValue))
-            {
-                // Empty input gives 0 for combinable enums, which selects only an entry whose
-                // value is 0, if one exists, and -1 for the rest.
-                if (data.Combinable)
-                {
-                    combinedValue = 0; // if combinable show defalt values
-                }
-                else
-                {
-                    combinedValue = -1; // if not combinable don't show values
-                }
-            }
-            else
-            {
-                // On a parse failure TryParse sets combinedValue to 0, so non-numeric text behaves
-                // like 0, not -1.
-                int.TryParse(strCombinedValue, out combinedValue);
+            int combinedValue;
+            if (!int.TryParse(strCombinedValue, out combinedValue))
+            {
+                // Empty and non-numeric text hold no usable value. Combinable enums then fall back
+                // to 0, which selects only an entry whose value is 0, if one exists; the rest get
+                // -1, so that no value is shown. TryParse leaves 0 behind on failure, which would
+                // wrongly select the 0 entry of a non-combinable enum.
+                combinedValue = data.Combinable ? 0 : -1;
             }
 
             return ToSelectedValues(data, combinedValue);
@@ -261,9 +252,10 @@
 
             if (data.Combinable)
             {
-                // Keeps entries whose bits are a subset of combinedValue: entries 1, 2, 4 with 3
-                // give [1, 2]; -1 has every bit set and selects all entries.
-                lst.AddRange(data.Values.Where(i => (i.Value & combinedValue) == i.Value).Select(j => j.Value));
+                // Keeps entries whose bits are a subset of combinedValue: entries 0, 1, 2, 4 with 3
+                // give [1, 2], and with 0 give [0]; -1 has every bit set and selects all entries
+                // other than 0.
+                lst.AddRange(FindCombinableIndexes(data, combinedValue).Select(i => data.Values[i].Value));
             }
             else
             {
@@ -275,9 +267,10 @@
         }
 
         /// <summary>
-        /// Sums the values at the given indexes and skips out-of-range ones: entries 1, 2, 4 with
-        /// indexes [0, 2] give 5. Values are added, not ORed, so a repeated index counts twice ([0,
-        /// 0] gives 2).
+        /// Combines the values at the given indexes and skips out-of-range ones: entries 1, 2, 4
+        /// with indexes [0, 2] give 5. Values are ORed, not added, so a repeated index counts once
+        /// ([0, 0] gives 1) and entries that share bits do not carry into other flags (entries 1,
+        /// 2, 3 with indexes [0, 1, 2] give 3).
         /// </summary>
         public int ToCombinedValues(EnumsObject data, int[] selectedIndexes)
         {
@@ -287,15 +280,15 @@
                 foreach (var i in selectedIndexes)
                 {
                     if (i >= 0 && i < data.Values.Count)
-                        comVal += data.Values.ElementAt(i).Value;
+                        comVal |= data.Values.ElementAt(i).Value;
                 }
             }
             return comVal;
         }
 
         /// <summary>
-        /// Plain sum, with null giving 0; the result is a valid flag combination only when the
-        /// values passed are distinct flags.
+        /// Bitwise OR of all values, with null giving 0; repeated values and values that share bits
+        /// are safe to pass, and a single value is returned as it is.
         /// </summary>
         public int ToCombinedValues(IEnumerable<int> selectedValues)
         {
@@ -304,7 +297,7 @@
             {
                 foreach (var i in selectedValues)
                 {
-                    comVal += i;
+                    comVal |= i;
                 }
             }
 
@@ -338,6 +331,32 @@
                 return 0;
             }
             return value;
+        }
+
+        /// <summary>
+        /// The one matching rule for combinable enums: returns the positions, in list order, of the
+        /// entries whose bits are all set in combinedValue. Every value contains the bits of 0, so
+        /// entries of 0 are set aside and returned only when no other entry matches.
+        /// </summary>
+        private List<int> FindCombinableIndexes(EnumsObject data, int combinedValue)
+        {
+            var flagIndexes = new List<int>();
+            var zeroIndexes = new List<int>();
+
+            for (int i = 0; i < data.Values.Count; i++)
+            {
+                int entryValue = data.Values[i].Value;
+                if (entryValue == 0)
+                {
+                    zeroIndexes.Add(i);
+                }
+                else if ((entryValue & combinedValue) == entryValue)
+                {
+                    flagIndexes.Add(i);
+                }
+            }
+
+            return flagIndexes.Count > 0 ? flagIndexes : zeroIndexes;
         }
 
         private string GetInseminationEnumId() {
